Closing the user profile window throws away whatever has been typed but not yet saved, without a word. The Close button shuts the window at once, so a teacher or administrator who corrects several fields and forgets to press Modify loses the work and may believe it was stored.

The window should ask for confirmation before closing when the form holds changes that have not been saved successfully, and stay open with the entries intact if the user declines. This should apply however the user closes it. With nothing unsaved, it should close directly, as it does today.

The Close button handler does one thing: it calls this.Close(). Nothing there looks at the form, so a window full of fresh edits and an untouched one are treated the same. Saving is a separate step that ends in UpdateTeacherInfo or UpdateSysAdminInfo, and until one of those returns true the edits exist only on this side of the service. A user who closes too early gets no hint that anything is lost.

To ask a sensible question I need to know whether the form differs from what is stored. The obvious candidate for a baseline is the held record, myTeacher or mySysAdmin, since it came from the service. It does not work, though. The Modify path copies the form back into that same record and validates along the way, and the update is sent only when all checks pass. After a rejected attempt the record can already carry values the service never received, so comparing against it would call those edits saved.

So I keep a separate baseline: the form contents themselves, taken right after a load and again after each successful update. I store them as an array of strings in savedFormValues. Comparing form with form also avoids translating nulls, sex codes and dates from the record back into display terms, and it serves both user types with one piece of code, because teacher and administrator share the same controls.

The baseline is taken in Window_Loaded directly after loadTeacher() and loadSysAdmin() rather than once after both branches. If the service call or the load throws, control leaves the try block before the assignment, and savedFormValues stays null. I treat null as nothing to lose, so a window that never got its record closes without a question. The same holds for a userType other than 1 or 2, where no load happens at all. Callers set 1 or 2 before showing the window, so the normal cases do get a baseline.

On the saving side the baseline moves only inside the branch where retValue is true. If the service answers false, the user sees the failure message and the old baseline stays, so closing afterwards still asks. An exception from the call skips the branch too, with the same effect. I refresh it before the success message appears, so the state is already right while that box is open.

Where to ask is the next choice. Putting the question into btnClose_Click would be the smallest change, but the title bar and the keyboard shortcut for closing a window do not go through that handler. Overriding OnClosing catches all of them, since Close() ends up there as well, and the button handler can stay exactly as it is. I call base.OnClosing first so that any Closing handler still runs, and if one has already cancelled there is no point in asking. This needs CancelEventArgs, hence the System.ComponentModel import.

The question is a Yes/No box owned by this window, with No as the default result. A stray Enter key then keeps the edits instead of dropping them. Any answer other than Yes sets e.Cancel to true, and the form remains as it was. I considered offering to save from the same box, but a save can fail validation or be refused by the service, and closing would then have to depend on that result. A plain confirmation is enough to stop silent loss, and the user can decline and press Modify.

What counts as a change should follow what saving would store. Saved text is trimmed, so I trim before comparing; a trailing blank alone should not trigger a question. The sex buttons are reduced to "0" or "1" from rbtnMale. I leave txtSysUserName out, because saving never writes it back, and asking about unsaved changes there would promise something Modify cannot deliver.

The birthday needs more care. The load probably puts a full date-and-time text into the picker, while the picker itself may show only the date. Comparing raw text could then report a change nobody made, depending on when the control reformats itself. So text that parses is reduced to its short date form on both sides, and text that does not parse is compared as typed. A half-typed date therefore still counts as an edit. The picker's text can also be null when there is no birthday, and the reading code turns that into an empty string.

Take a loaded postal code of "100081" that the user changes to "100082" before pressing Close. Under the present lines this.Close() runs and the window is gone, with "100082" discarded. With the new code savedFormValues still holds "100081" while ReadFormValues gives "100082", HasUnsavedChanges returns true, and the box appears. Answering No cancels the closing; answering Yes closes the window and drops the edit.

For the opposite case, suppose the picker text is "1980/5/1 0:00:00" when the baseline is taken and "1980/5/1" at closing, in a culture that reads both as the same day. Both become the same short date, so no difference is found and the window closes directly, as it does now. Likewise "100081 " with a trailing blank compares equal to "100081".

One consequence deserves a check. At least one administrator screen opens this window with itself as Owner. When an owner closes, WPF probably closes owned windows without honouring a cancel, in which case the question could appear but answering No would not keep this window open. That matters only if the window is shown non-modally, because a modal one blocks its owner. I do not think it justifies special handling here, but it should be tried by hand.

Callers notice no change in construction or in userType, which stays a public field. What they may notice is that a call to Close() from outside can now be declined by the user while edits are pending. That is the behaviour being asked for, and it happens only with a loaded record and a real difference.

A test should pin down a few points. An untouched form closes without a question for both user types, including a record with a birthday and one without. A changed field asks, No keeps the window and its text, and Yes closes it. After a successful Modify the window closes directly, while a rejected or failed one still leads to the question. A failed load closes silently. The title bar should behave the same as the button throughout.

@@ -5,9 +5,11 @@
  * settings, and the matching load method copies its fields into the form. The Modify button runs
  * the matching Modify method, which copies the form back into that same held record, validates the
  * optional contact fields, and marks every invalid field with its icon. The update is sent to the
- * service only when all checks pass.
+ * service only when all checks pass. The form contents are remembered after a load and after each
+ * successful update, and closing the window while the form differs from them asks the user first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using WriteSysEntity.DB;
@@ -27,6 +29,11 @@
         private WriteSysServiceClient myWriteSysService = null;
         private Teacher myTeacher = null;
         private SysAdmin mySysAdmin = null;
+        /// <summary>
+        /// Form contents as last loaded or successfully updated, in the order of ReadFormValues.
+        /// Null until a record has been loaded, which means there is nothing to lose on closing.
+        /// </summary>
+        private string[] savedFormValues = null;
         /// <summary>
         /// 1 selects the teacher record and 2 the administrator record. Load and modify both read
         /// it, and any other value leaves the form empty and makes Modify do nothing.
@@ -272,6 +279,7 @@
                 // messages and only reach the log below.
                 if (retValue)
                 {
+                    savedFormValues = ReadFormValues();
                     MessageBox.Show("修改成功.");
                 }
                 else
@@ -422,6 +430,7 @@
                 bool retValue = myWriteSysService.UpdateSysAdminInfo(mySysAdmin);
                 if (retValue)
                 {
+                    savedFormValues = ReadFormValues();
                     MessageBox.Show("修改成功.");
                 }
                 else
@@ -468,6 +477,82 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        /// <summary>
+        /// 关闭窗体前确认未保存的修改
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Runs for the Close button and the title bar alike. If a handler has already
+            // cancelled the closing, there is nothing left to ask.
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "修改的信息尚未保存,确定要关闭吗?", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            // Anything but an explicit Yes keeps the window open with the edits intact.
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
+        /// 判断窗体内容是否有未保存的修改
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (savedFormValues == null)
+            {
+                return false;
+            }
+            // The held record is no use for this comparison, because a rejected Modify has
+            // already written the valid fields into it.
+            string[] currentValues = ReadFormValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != savedFormValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 读取窗体中可保存的内容
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            // The picker may show the loaded date and time as a date only, so text that parses is
+            // reduced to its short date form. Other text is kept as typed.
+            string birthdayText = dpBrithday.Text;
+            DateTime birthday;
+            if (DateTime.TryParse(birthdayText, out birthday))
+            {
+                birthdayText = birthday.ToShortDateString();
+            }
+            // txtSysUserName is left out, because the Modify methods never store it.
+            string[] values = new string[]
+            {
+                txtRealName.Text,
+                birthdayText,
+                Convert.ToBoolean(rbtnMale.IsChecked) ? "0" : "1",
+                txtTelphone.Text,
+                txtMobilePhone.Text,
+                txtMSN.Text,
+                txtEmail.Text,
+                txtQQ.Text,
+                txtPostCode.Text,
+                txtAddress.Text
+            };
+            // Saved text is trimmed, so blanks at either end do not count as a change.
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = values[i] == null ? "" : values[i].Trim();
+            }
+            return values;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -483,6 +568,7 @@
                     // the form stays unfilled.
                     myTeacher = myWriteSysService.GetTeacherById(WriteSys.Properties.Settings.Default.teaId);
                     loadTeacher();
+                    savedFormValues = ReadFormValues();
                 }
 
                 if (userType == 2)
@@ -491,6 +577,7 @@
                     // the teacher branch.
                     mySysAdmin = myWriteSysService.GetSysAdminById(WriteSys.Properties.Settings.Default.adminId);
                     loadSysAdmin();
+                    savedFormValues = ReadFormValues();
 
                 }
                 #endregion
